The engine sound update handles the loop above the middle one and the loop below it with two near-identical blocks. Any change to how neighbours start, fade or get their pitch has to be made twice, and the explanation of neighbour volume sits on only one side. The same pitch and volume expressions are also spelled out again for each loop, and the two fades each carry their own copy of the per-frame step. Please make each of these rules live in one place. What the player hears must not change: same loops, volumes, pitches and fade timing.

The neighbour loop in Update does the same job twice per pass. For midSound + i it checks the upper end of the array, adds the index to CurrentSounds, starts the source if it is silent, starts a FadeIn if the source was silent or is in FadingOut, and sets the pitch. For midSound - i it does exactly that again, with only the bounds check differing. The comment explaining how fallCurve is sampled sits in the first block alone, so a reader of the second has to notice that it applies there too.

The values repeat as well. Mathf.Lerp(1, PitchMultiplyer, RPM) is written for the middle loop and for each side, and the matching ValumeOverRPM factor is written for the middle loop and inside both FadeIn calls. None of their inputs change while these lines run, so every copy gives the same number within a frame. The danger is only in maintenance: someone who reshapes the pitch curve in two of the three places gets neighbours that drift out of tune with the middle loop.

I compute both once, right where the middle loop is given its pitch and volume, and call them pitch and rpmVolume. The existing comment about pitch rising from 1 to PitchMultiplyer then sits directly above the line that does the sum. The middle loop takes the two values as they are, and the neighbours receive them as arguments.

The neighbour work moves into PlayNeighbour, which takes the index, the distance from the middle, and the two shared values. It tests both ends of the array, where each old block tested only the end it could run past. That is equivalent, because midSound + i is never negative and midSound - i never reaches sounds.Length, given that midSound is itself a valid index, which the direct use of sounds[midSound] already requires. An index outside the array returns before anything is added to CurrentSounds, just as the old conditions skipped the whole block.

One tempting alternative is a single loop over signed offsets from -countForPlay to countForPlay, skipping zero. I decide against it because it would visit all the lower neighbours first, while the present code alternates above and below for each distance, and it would need an absolute value before the curve could be sampled. Two calls per pass, upper first, keep the order in which indices are added and coroutines are started, and they read plainly.

I also leave the middle loop out of the helper. Its volume is written directly on every frame and takes no fall-off from the curve, whereas a neighbour's volume is reached through FadeIn. Folding them together would need a flag for that difference, which costs more clarity than it saves. Within the helper, the curve is still evaluated only when a fade is actually started, so a loop that is already playing steadily causes no extra sampling.

The fades share a smaller piece: each moves the volume by a Mathf.Lerp from its current value and then advances t by Time.deltaTime * (1f / time). I put those two operations in StepFade, which applies the volume and returns the new t. Volume must be set before t advances, since that is what both coroutines do today. I keep FadeIn and FadeOut as separate coroutines, because they stop on opposite CurrentSounds tests and finish differently: one stops the source and clears its FadingOut entry, the other settles on maxVolume.

As a worked case, take RPM 0.5, PitchMultiplyer 2 and ValumeOverRPM 0.5. Today the middle loop gets pitch 1.5 and volume 0.75, and a second neighbour that needs starting fades towards fallCurve.Evaluate(0.5) times 0.75, which is 0.375 if the curve reads 0.5 there. With the shared values, pitch is 1.5 and rpmVolume is 0.75, and a distance of 2 gives the same 0.375 target. If midSound is 0, the index -1 is skipped today by the check against -1, and the helper turns it away through its check for a value below zero.

For the fade step, take a volume of 1 going to 0 with time 0.2 and frames of 0.02 seconds. The first pass leaves the volume at 1 and moves t to 0.1, the second gives 0.9 and t 0.2, and the third gives 0.72. StepFade yields the same sequence, since the arithmetic and its order are unchanged. The comment in FadeOut about the drop steepening still describes the call beneath it.

The public fields keep their names and meaning, which matters because the effects tests assign sounds, fallCurve and countForPlay and read RPM, pitch and volume from outside. A useful test would put the middle loop at each end of the array with countForPlay of at least 1 and check that nothing is indexed out of range, then place it in the centre and check that the neighbours on both sides share the middle loop's pitch and settle at equal volumes.

@@ -49,37 +49,15 @@
         }
         // Pitch rises from 1 at RPM 0 to PitchMultiplyer at RPM 1; with the default 2 and RPM 0.5
         // it is 1.5.
-        sounds[midSound].pitch = Mathf.Lerp(1, PitchMultiplyer, RPM);
-        sounds[midSound].volume = Mathf.Lerp(1, ValumeOverRPM, RPM);
+        float pitch = Mathf.Lerp(1, PitchMultiplyer, RPM);
+        float rpmVolume = Mathf.Lerp(1, ValumeOverRPM, RPM);
+        sounds[midSound].pitch = pitch;
+        sounds[midSound].volume = rpmVolume;
 
         for (int i = 1; i <= countForPlay; i++)
         {
-            if (midSound + i < sounds.Length)
-            {
-                CurrentSounds.Add(midSound + i);
-                if (!sounds[midSound + i].isPlaying || FadingOut.Contains(midSound + i))
-                {
-                    if (!sounds[midSound + i].isPlaying)
-                        sounds[midSound + i].Play();
-                    // Neighbour volume samples fallCurve at 1/i, so the first neighbour reads the
-                    // curve at 1 and the second at 0.5. It is then scaled by the same RPM factor
-                    // as the middle loop.
-                    StartCoroutine(FadeIn(midSound + i, .2f, fallCurve.Evaluate(1.0f / i) * Mathf.Lerp(1, ValumeOverRPM, RPM)));
-                }
-                sounds[midSound + i].pitch = Mathf.Lerp(1, PitchMultiplyer, RPM);
-
-            }
-            if (midSound - i > -1)
-            {
-                CurrentSounds.Add(midSound - i);
-                if (!sounds[midSound - i].isPlaying || FadingOut.Contains(midSound - i))
-                {
-                    if (!sounds[midSound - i].isPlaying)
-                        sounds[midSound - i].Play();
-                    StartCoroutine(FadeIn(midSound - i, .2f, fallCurve.Evaluate(1.0f / i) * Mathf.Lerp(1, ValumeOverRPM, RPM)));
-                }
-                sounds[midSound - i].pitch = Mathf.Lerp(1, PitchMultiplyer, RPM);
-            }
+            PlayNeighbour(midSound + i, i, pitch, rpmVolume);
+            PlayNeighbour(midSound - i, i, pitch, rpmVolume);
         }
         // This runs every frame, so a loop outside the set gets a new FadeOut each frame until it
         // returns to the set.
@@ -96,6 +74,31 @@
 
     }
 
+    // Keeps one loop beside the middle one playing; an index off either end of the bank is ignored.
+    void PlayNeighbour(int soundIndex, int distance, float pitch, float rpmVolume)
+    {
+        if (soundIndex < 0 || soundIndex >= sounds.Length) return;
+
+        CurrentSounds.Add(soundIndex);
+        if (!sounds[soundIndex].isPlaying || FadingOut.Contains(soundIndex))
+        {
+            if (!sounds[soundIndex].isPlaying)
+                sounds[soundIndex].Play();
+            // Neighbour volume samples fallCurve at 1/distance, so the first neighbour reads the
+            // curve at 1 and the second at 0.5. It is then scaled by the same RPM factor as the
+            // middle loop.
+            StartCoroutine(FadeIn(soundIndex, .2f, fallCurve.Evaluate(1.0f / distance) * rpmVolume));
+        }
+        sounds[soundIndex].pitch = pitch;
+    }
+
+    // Moves the volume towards target for this frame and returns the advanced t.
+    float StepFade(int soundIndex, float target, float t, float time)
+    {
+        sounds[soundIndex].volume = Mathf.Lerp(sounds[soundIndex].volume, target, t);
+        return t + Time.deltaTime * (1f / time);
+    }
+
     IEnumerator FadeOut(int soundIndex, float time)
     {
         float t = 0;
@@ -108,8 +111,7 @@
             }
             // Lerping from the current volume with a growing t makes the drop steepen toward the
             // end; t reaches 1 after time seconds, 0.2 s as called here.
-            sounds[soundIndex].volume = Mathf.Lerp(sounds[soundIndex].volume, 0, t);
-            t += Time.deltaTime * (1f / time);
+            t = StepFade(soundIndex, 0, t, time);
             yield return null;
         }
         sounds[soundIndex].Stop();
@@ -125,8 +127,7 @@
             // Gives up as soon as the loop leaves the current set, leaving its volume to the
             // FadeOut that Update starts for it.
             if (!CurrentSounds.Contains(soundIndex)) yield break;
-            sounds[soundIndex].volume = Mathf.Lerp(sounds[soundIndex].volume, maxVolume, t);
-            t += Time.deltaTime * (1f / time);
+            t = StepFade(soundIndex, maxVolume, t, time);
             yield return null;
         }
         sounds[soundIndex].volume = maxVolume;
